A player who turns sound effects off can find them audible again on the next launch, even though the settings window shows them as off. The saved music and effect choices are only shown on the toggles when the settings component starts. They reach the audio mixer only if a toggle's callback happens to fire, which depends on whether the toggle's value actually changes. The saved choices should take effect on the mixer at startup every time, matching what the toggles show. The stored preference values and first-run behaviour must stay as they are.

Start reads the scoreVol and sfxVol preferences and sets the paired on/off toggles from them. A value of 0, or a missing key, shows on. Anything else shows off. Start itself never touches masterMixer. The mixer is only set in OnClickMusicToggleButton and OnClickSFXToggleButton, which write -80 or 0 to both the mixer parameter and PlayerPrefs under the same name.

The scene wiring hooks those handlers to the "On" toggles, so they run when a toggle's value changes. The "Off" toggles have no callback. Unity's Toggle only raises its change event when isOn really changes. Whether the saved state reaches the mixer at launch therefore depends on what value each "On" toggle held before Start ran.

For music this works by accident. Awake forces toggleMusicOn.isOn to true. A saved -80 then flips it to false in Start, the callback fires, and the mixer goes to -80.

For effects nothing sets toggleSFXOn beforehand, so its starting value is whatever the scene gave it. Take a saved sfxVol of -80 with toggleSFXOn starting off. Start assigns false to an already false toggle, no event fires, and the sfxVol parameter stays at the mixer's own default level. The window says effects are off while they still play.

The same gap applies to music if Awake's line is ever dropped or reordered. It also applies the other way round: a saved 0 with an "On" toggle that starts off fires the callback, while one that starts on does not.

I want Start to apply the state it shows directly to the mixer, instead of relying on the callback. I considered making the toggles always change value first, for example by toggling them twice, so the callbacks fire. That is fragile and writes PlayerPrefs as a side effect. I also considered routing everything through one method that sets toggles, mixer and prefs together. Setting toggles from inside their own change callback invites re-entry, and it would rewrite every handler for no gain.

The smallest honest fix is a private helper that takes the parameter name and the on/off state Start has just decided, and calls masterMixer.SetFloat with 0f or -80f. These are the same two levels the handlers use. Start computes musicOn and sfxOn once from the existing == 0 comparison. It assigns them to the pairs in the same order as today (the "On" toggle first, then the "Off" toggle), then calls the helper.

Mixer exposed parameters set from Awake are probably unreliable, because the mixer may not be ready yet, so doing this in Start is also the right place.

The helper deliberately saves nothing. On a first run the key is missing, the comparison treats it as 0, the toggles show on, and the mixer is set to 0 dB. PlayerPrefs stays without a key, exactly as before, so the stored format and first-run reading do not change.

If a toggle callback does fire during Start, it writes the same value the helper then applies. The handler sets the mixer to -80 and the helper sets -80 again, which is harmless. The if/else blocks collapse into two assignments each, using musicOn and !musicOn, with identical results for both branches.

Here are two worked examples. First, with sfxVol saved as -80 and toggleSFXOn starting off, the current code shows off and leaves the mixer at its default level. The new code shows off and sets sfxVol to -80. Second, with scoreVol saved as 0 and toggleMusicOn already on from Awake, the current code fires no callback and leaves the mixer at its default. The new code explicitly sets scoreVol to 0, which is full level. Nothing changes for callers: the public fields and handlers keep their names and behaviour, and isReset and the reload path are untouched.

Two comments become inaccurate. The file header says the saved volumes are mirrored onto the toggles, and the music handler's comment says Start maps saved values back onto the toggles. Both should now mention the mixer too. The SFX handler's "same scheme" comment stays true.

A play-mode test should cover four cases. With sfxVol saved as -80 and toggleSFXOn starting false, the mixer's sfxVol must read -80 after Start. With scoreVol saved as 0, scoreVol must read 0. On a fresh install, both parameters must read 0 and PlayerPrefs.HasKey must stay false for both keys. Clicking the toggles afterwards must still write -80 and 0 as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings window. It opens and closes the credits and reset-progress windows through
- * ShowWindows, mirrors the saved music and effect volumes onto paired on/off toggles, and writes
- * toggle changes to both the audio mixer and PlayerPrefs. A completed reset, flagged by ResetData
+ * ShowWindows, mirrors the saved music and effect volumes onto paired on/off toggles and applies
+ * them to the audio mixer at startup, and writes toggle changes to both the audio mixer and
+ * PlayerPrefs. A completed reset, flagged by ResetData
  * through isReset, turns closing settings into a reload of the scene captured in Awake.
  */
 using UnityEngine;
@@ -45,27 +46,17 @@
     {
         // A missing key reads as 0, so a first run shows music and effects on. Any other saved
         // value, such as the -80 written by the toggle handlers, shows off.
-        if(PlayerPrefs.GetFloat("scoreVol") == 0)
-        {
-            toggleMusicOn.isOn = true;
-            toggleMusicOff.isOn = false;
-        }
-        else
-        {
-            toggleMusicOn.isOn = false;
-            toggleMusicOff.isOn = true;
-        }
+        // The toggle callbacks only reach the mixer when a toggle's value actually changes, so
+        // the shown state is also applied to the mixer directly.
+        bool musicOn = PlayerPrefs.GetFloat("scoreVol") == 0;
+        toggleMusicOn.isOn = musicOn;
+        toggleMusicOff.isOn = !musicOn;
+        ApplySavedVolume("scoreVol", musicOn);
 
-        if (PlayerPrefs.GetFloat("sfxVol") == 0)
-        {
-            toggleSFXOn.isOn = true;
-            toggleSFXOff.isOn = false;
-        }
-        else
-        {
-            toggleSFXOn.isOn = false;
-            toggleSFXOff.isOn = true;
-        }
+        bool sfxOn = PlayerPrefs.GetFloat("sfxVol") == 0;
+        toggleSFXOn.isOn = sfxOn;
+        toggleSFXOff.isOn = !sfxOn;
+        ApplySavedVolume("sfxVol", sfxOn);
     }
     #endregion
 
@@ -118,7 +109,7 @@
         {
             // The mixer's exposed parameter and the PlayerPrefs key share the name scoreVol. -80
             // dB is the mixer's floor and 0 dB is full level, and Start maps these saved values
-            // back onto the toggles.
+            // back onto the toggles and applies them to the mixer.
             masterMixer.SetFloat("scoreVol", -80f);
             PlayerPrefs.SetFloat("scoreVol", -80);
         }
@@ -146,4 +137,13 @@
         }
     }
     #endregion
+
+    #region ApplySavedVolume()
+    private void ApplySavedVolume(string key, bool on)
+    {
+        // Uses the same 0 dB and -80 dB levels the toggle handlers write. Nothing is saved here,
+        // so the stored value stays as it was, including a missing key on a first run.
+        masterMixer.SetFloat(key, on ? 0f : -80f);
+    }
+    #endregion
 }
